The NFC customer input cannot tell one card read from another. A read that ends late can make a newer, still waiting read look finished, so a stop request never reaches the payment service. A stop also goes out when nothing is being read, and a stopped read can still raise an alert or select a customer. We want only one read in progress at a time, with a further start ignored until it is over. Stopping should contact the service only while a read waits for a card, and a stopped read's outcome should be discarded.

Everything the class knows about reading is the single boolean scanCodeEnd. It starts out false, each read task sets it to false when it begins, and it becomes true when the read fails or returns a user id or a card code. StopNfc sends StopNFCCustomer only while it is false. That works for one read that runs from start to finish undisturbed, and for little else, because the flag belongs to the object and not to a read.

The first consequence shows up with two reads. StartNfc has no check for a read already in progress, so calling it twice puts two tasks into GetNFCCustomer. If the first returns false, its task sets scanCodeEnd to true while the second is still waiting. A StopNfc at that moment sees true and does nothing, and the service stays in the read that the caller wanted to end.

The same thing happens without a double start. Read A is stopped, StartNfc begins read B, and A's call then returns false because of the stop. A's task sets the flag to true after B's task has set it to false, and B can no longer be stopped. Stopping and restarting is a normal sequence for an input like this, so I count it as the main defect and not an oddity.

The flag is also wrong at rest. On a new object where StartNfc never got past EnableUseNFCCustomer, scanCodeEnd is false, so StopNfc asks the service to stop a read that does not exist. A successful read that carries neither a user id nor a card code leaves it false as well, as the field's own summary admits, so a later stop is sent for a read that has already ended.

Finally, stopping only concerns the service. If StopNfc arrives just as GetNFCCustomer returns true, or while the customer lookup is running, the task carries on and either alerts or goes on to report a customer. To whoever stopped the read, that is an answer to a question that has been withdrawn. If the page has been closed by then, the fields the task uses may well have been cleared, which probably ends in an exception on the background task.

So I want state per read. A small private NfcRead object is the identity of one read, _currentRead points at the one in progress, and a lock covers both, since the calling thread and the background tasks all touch them. The object carries one fact, Waiting, which is true only around the service call. Whether a result still counts then becomes a reference comparison: a read that is no longer _currentRead has been dropped.

I consider simply adding more assignments to scanCodeEnd, for instance setting it to true in the case with neither value. That repairs one symptom but cannot repair the A and B sequence, because no value of a shared boolean says whose end it describes. A counter of started reads could serve as identity too, but Waiting would still need a home, and an object holds both without extra bookkeeping.

For a second StartNfc I have to choose between replacing the running read and leaving it alone. Replacing means two overlapping GetNFCCustomer calls on a service whose stop method takes no argument to say which one is meant. Leaving it alone is safer and gives the caller what it wants, a read that is running. A caller that really wants a new one can stop first, because StopNfc clears _currentRead immediately and does not wait for the service.

Ignoring a start brings one obligation: the current read must always be released, or the input would refuse every later read. BeginRead therefore runs the work inside a try with EndRead in the finally block. That covers a false result, a result without either value, and an exception from the service or a lookup. The exception itself still faults the task, just as it does under the present Task.Factory.StartNew.

The moment of release matters too. The read has to end before Alert or SetCustomer is called, because either may plausibly lead the page to start the next read from inside that call, and that start must not be swallowed. So I call EndRead as soon as the lookup has answered, and before looking at whether it succeeded. If it returns false, the read was stopped during the lookup and the task leaves without alerting. If it returns true, the existing handling continues as before.

Take a new object and call StopNfc. Under the present lines scanCodeEnd is false, so StopNFCCustomer is called once. Under the new lines _currentRead is null, waiting is false and the service is not contacted. Now take read A stopped, read B started, and A returning false late. Today scanCodeEnd ends up true and the next StopNfc does nothing. With the new lines SetWaiting for A only changes A's own object and reports false, _currentRead remains B with Waiting true, and StopNfc sends its request.

Another example is a read that returns true with the user id "u1" just after StopNfc. Today the flag becomes true, "u1" is looked up, and the outcome is alerted or carried on to the customer. With the new lines SetWaiting(read, false) returns false because _currentRead is null, so no lookup is made. If the stop comes before the task has begun, SetWaiting(read, true) already fails and GetNFCCustomer is never called, which is also why Waiting starts as false.

Some limits remain. The stop request still runs on its own task, so a stop followed at once by a start can in principle reach the service after the new read has; that ordering exists today and I leave it. There is also a tiny gap between setting Waiting and entering GetNFCCustomer. One thing should be checked in the page: writing the card code into the box must not itself trigger StopNfc, because a stop at that point now drops the lookup where previously it had no effect.

Tests need a fake payment service whose GetNFCCustomer can be held open and released. They should pin down that a stop without a read makes no service call, that two starts produce one GetNFCCustomer call, that a late end of a stopped read leaves the next read stoppable, and that a stop during the wait or the lookup yields neither an alert nor a customer. A last case should let the service throw and then verify that another StartNfc does read again.

@@ -4,8 +4,9 @@
  * onto the box's dispatcher, focuses the box, checks that the payment service allows NFC
  * customers, then waits for the read on a background task. An Alipay user id is looked up and
  * validated, while a card code is shown in the box and looked up as a customer number; a found
- * customer is stored and reported through SetCustomer(this). scanCodeEnd marks a finished read,
- * and StopNfc asks the service to stop only while it is false.
+ * customer is stored and reported through SetCustomer(this). Only one read is in progress at a
+ * time: StartNfc leaves a running read alone, and StopNfc drops it together with its result,
+ * asking the service to stop only while that read waits for a card.
  */
 using PeltaLin.CustomerModule.CustomerSelector.Views;
 using PeltaLin.Domain.Objects;
@@ -25,10 +26,17 @@
         private CardReaderBox _cardReaderBox;
         private Customer _customer;
         /// <summary>
-        /// False while a read may still be pending; set true when the read fails or returns a user
-        /// id or card code. A successful read with neither value leaves it false.
+        /// The read in progress, from StartNfc until its lookup has answered or StopNfc drops it;
+        /// null when there is none. Guarded by _readLock.
         /// </summary>
-        private bool scanCodeEnd = false;
+        private NfcRead _currentRead;
+        private readonly object _readLock = new object();
+
+        private class NfcRead
+        {
+            // True only while the payment service is waiting for a card on behalf of this read.
+            public bool Waiting;
+        }
 
 
        
@@ -60,9 +68,69 @@
             }
         }
 
+        // Runs work on a background task as the current read, unless a read is in progress already.
+        private void BeginRead(System.Action<NfcRead> work)
+        {
+            NfcRead read = new NfcRead();
+            lock (_readLock)
+            {
+                if (_currentRead != null)
+                {
+                    return;
+                }
+                _currentRead = read;
+            }
+            Task.Factory.StartNew(() => {
+                try
+                {
+                    // A read stopped before this point never reaches the service.
+                    if (SetWaiting(read, true))
+                    {
+                        work(read);
+                    }
+                }
+                finally
+                {
+                    // Also releases reads that failed, brought no value or threw.
+                    EndRead(read);
+                }
+            });
+        }
+
+        // Notes whether the read waits for a card; returns false when the read has been dropped.
+        private bool SetWaiting(NfcRead read, bool waiting)
+        {
+            lock (_readLock)
+            {
+                read.Waiting = waiting;
+                return _currentRead == read;
+            }
+        }
+
+        // Ends the read; returns false when it was dropped before, so its result does not count.
+        private bool EndRead(NfcRead read)
+        {
+            lock (_readLock)
+            {
+                bool current = _currentRead == read;
+                if (current)
+                {
+                    _currentRead = null;
+                }
+                return current;
+            }
+        }
+
         public void StopNfc()
         {
-            if (!scanCodeEnd)
+            bool waiting;
+            lock (_readLock)
+            {
+                // Whatever the dropped read still brings back is ignored.
+                waiting = _currentRead != null && _currentRead.Waiting;
+                _currentRead = null;
+            }
+            if (waiting)
             {
                 // The stop request runs on a background task, so the caller does not wait for it.
                 Task.Factory.StartNew(() => {
@@ -89,23 +157,20 @@
                     _cardReaderBox.Focus();
                 }
                 IAlipayCustomerPaymentService alipayCustomerPaymentService = Core.InstanceFactory.Current.GetInstance<IAlipayCustomerPaymentService>();
-                // When the service does not allow NFC customers, no read starts and scanCodeEnd
-                // keeps its previous value.
+                // When the service does not allow NFC customers, no read starts.
                 if (!alipayCustomerPaymentService.EnableUseNFCCustomer())
                 {
                     return;
                 }
                 // The read and the lookups run on this task; Alerts and SetCustomer are called
                 // from it, and only the box text update is dispatched back to the UI thread.
-                Task.Factory.StartNew(() => {
-
-                    // Reset at the start of each read, so StopNfc can stop this one.
-                    scanCodeEnd = false;
+                BeginRead(read => {
+
                     string content, userId, cardCode, msg;
                     bool result = alipayCustomerPaymentService.GetNFCCustomer(out userId, out content, out cardCode, out msg);
-                    if (!result)
-                    {
-                        scanCodeEnd = true;
+                    // A read that was stopped while it waited is not looked up any more.
+                    if (!SetWaiting(read, false) || !result)
+                    {
                         return;
                     }
                     // 会员有支付宝会员码
@@ -114,9 +179,14 @@
                     // back.
                     if (!string.IsNullOrEmpty(userId))
                     {
-                        scanCodeEnd = true;
                         ICustomerServices customerServices = Core.InstanceFactory.Current.GetInstance<ICustomerServices>();
-                        if (!customerServices.QueryCustomerByAliUserId(userId,content, out customer, out msg))
+                        bool found = customerServices.QueryCustomerByAliUserId(userId,content, out customer, out msg);
+                        // Ended before any alert or report, so that those may start the next read.
+                        if (!EndRead(read))
+                        {
+                            return;
+                        }
+                        if (!found)
                         {
                             _messageController.Alert(msg);
                             return;
@@ -134,14 +204,18 @@
                     }
                     else if (!string.IsNullOrEmpty(cardCode))
                     {
-                        scanCodeEnd = true;
                         if (_cardReaderBox?.Dispatcher != null)
                         {
                             UIKit.Extensions.Invoke(_cardReaderBox.Dispatcher, () => { _cardReaderBox.Text = cardCode; });
                         }
                         // The card-code path looks up the customer by number and reports it
                         // without a ValidCustomer check.
-                        if (!CustomerManagerEx.QueryCustomerByNumber(SecurityContext.Account, cardCode, out customer, out msg))
+                        bool found = CustomerManagerEx.QueryCustomerByNumber(SecurityContext.Account, cardCode, out customer, out msg);
+                        if (!EndRead(read))
+                        {
+                            return;
+                        }
+                        if (!found)
                         {
                             _messageController.Alert(msg);
                             return;
